Toasts ignore whether the overlay window is on screen. Hiding the window stops the current page's duration timer, but a toast's seconds keep running, so a message can expire while nobody can see it, and one opened while the window is already hidden may never be seen at all.

Toast time should count only while the window is shown. A toast interrupted by hiding should come back for its remaining time, and one opened while hidden should wait and then get its full duration. If several are opened while hidden, the latest wins. Closing a toast must also cancel a waiting one.

The window's show and hide notifications currently reach only the page. OnWindowShow calls StartDurationTimer on _currentPage and OnWindowHide calls StopDurationTimer, and neither says anything to the toast. OpenToast, for its part, creates the popup layer and the view and calls ShowToast straight away, without asking whether the window is on screen. The page therefore has a notion of being visible and the toast has none.

The toast is the piece that suffers most from this, because its whole purpose is to be read within a few seconds. ShowToast receives a duration, so the view probably runs its own countdown and takes the text down when it ends. Nothing in the hide path interrupts that countdown. I know the program forwards both notifications to this class, so the information needed to fix it already arrives here and is simply not used for toasts.

Take a toast opened for 3 seconds with the window hidden 1 second later and shown again after 10 seconds. Under the present lines the hide leaves the toast alone, its last 2 seconds pass unseen, and the show restarts only the page timer. The user gets one second of text. With the new lines, the hide finds 2 seconds left, hides the view and marks the toast as held, and the show calls ShowToast again with 2.

The second case is a 5 second toast opened while the window is hidden. Today ShowToast(text, 5) runs at once, and if the window stays away for longer than that the message is lost completely. Under the new behaviour OpenToast only records the text and the 5 seconds, and OnWindowShow later passes the same text and the same 5 to the view.

I considered adding pause and resume to the toast view itself. That would put the countdown handling next to the timer, but the view knows nothing about the window, and this class would still need to remember a toast that was opened while hidden. The calls the class already makes, ShowToast and HideToast, are enough to express both situations, so I keep the state here and leave the view as it is.

A simpler variant would be to replay the last toast in full every time the window comes back. I reject it because a message that was already read to the end would reappear on each show, and one nearly finished would start over. Knowing how much time was used is what separates those cases, so I need to measure it. A Stopwatch suits that better than comparing wall-clock times, since a television may have its clock set while it is running.

ShowToast takes whole seconds as a uint, while the measured remainder is fractional. I keep the remainder as a double and round up only at the moment of the call. A 3 second toast hidden after 1.2 seconds has 1.8 left and is shown again for 2. If I stored the rounded number instead, a window that flickers in and out could keep a toast alive indefinitely, because each cycle would round the loss away. With the exact figure stored, every visible stretch really reduces what is left.

A toast whose time has already run out when the window hides must not come back. In that case the remainder is zero or negative, and the hold step returns without touching the view or marking anything as held. A duration of zero falls into the same branch. I do not know what the view does with zero, so the safest course is to treat it as today: pass it through unchanged and let hiding the window leave it alone.

Repeated notifications need a moment's thought as well. A second OnWindowHide in a row finds the stopwatch stopped and does nothing, so time is not subtracted twice. A second OnWindowShow finds no held toast, because showing it clears the mark, so a visible toast is not restarted. These transitions follow from the state itself and need no separate counters.

The hidden flag starts as false and is set only by OnWindowHide. Deriving it the other way, as a shown flag that starts false, would hold back any toast opened before the first OnWindowShow, which today is displayed immediately. Starting from not hidden keeps that path as it is, and holding applies only after the window has actually been reported hidden.

When several toasts are opened while the window is hidden, the last one replaces the others. There is a single view, reused for every toast, so a queue would introduce a new behaviour, with old messages appearing one after another when the window returns. Replacing also covers an interrupted toast that is waiting when a newer one arrives: its text and its remaining time are both overwritten, so the two cannot be mixed.

CloseToast has to do more than hide the view. If the caller closes a toast that is being held, there may be no view yet, and the existing null-conditional call would do nothing while the message still popped up at the next show. Clearing the held mark and resetting the stopwatch first makes closing final in both situations. DestroyToastView needs the same reset, and it has to sit outside the null check there, because a held toast can exist without a view ever having been built.

The lazy creation of the popup layer and the view moves with the ShowToast call. A toast opened while hidden therefore creates neither until the window is shown, which means the comment on _popupLayer has to speak of the first displayed toast instead of the first OpenToast. The order inside is unchanged: layer, then view, then ShowToast. One consequence worth accepting is that a message may be displayed well after it was requested if the window stays hidden for a long time. I set no age limit, since any number I picked would be arbitrary.

A test should pin down the calls the toast view receives, which probably requires some way to substitute that view and control elapsed time. The useful cases are a toast hidden midway and shown again with the rounded remainder, one opened while hidden that gets its full duration, two opened while hidden where only the second appears, a close during the hidden period after which nothing appears, and an expired toast that stays gone. A toast opened with the window visible must still reach ShowToast immediately with the caller's own text and duration.

@@ -6,7 +6,9 @@
  * reports a flip device. Each key event is converted to a panel key ID and given to the current
  * page, after this class has decided whether to switch pages first. SwitchTo hides and destroys
  * the old page before building the new one, and Destroy undoes Create's setup. Toasts go on a
- * popup layer that is created on first use.
+ * popup layer that is created on first use. Their time counts only while the window is shown: a
+ * toast that is interrupted by hiding the window, or opened while it is hidden, is held and
+ * displayed at the next OnWindowShow.
  */
 using PanelKeyApp.Core.Infrastructures;
 using PanelKeyApp.Core.Shared;
@@ -21,6 +23,7 @@
 using Tizen.TV.FLUX.Component;
 using DALILayer = Tizen.NUI.Layer;
 using DALIWindow = Tizen.NUI.Window;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace PanelKeyApp.TizenTV.Infrastructures
 {
@@ -45,10 +48,34 @@
         private DALILayer _mainLayer;
 
         /// <summary>
-        /// Created by the first OpenToast and kept for later toasts until Destroy removes it.
+        /// Created when the first toast is displayed and kept for later toasts until Destroy
+        /// removes it.
         /// </summary>
         private DALILayer _popupLayer;
         private ToastView _toastView;
+
+        /// <summary>
+        /// Set only by OnWindowHide, so toasts opened before the first hide are displayed at once.
+        /// </summary>
+        private bool _isWindowHidden;
+
+        /// <summary>
+        /// True while the toast described by _toastText and _toastSecondsLeft waits for the window
+        /// to be shown.
+        /// </summary>
+        private bool _isToastHeld;
+        private string _toastText;
+
+        /// <summary>
+        /// Kept as a fraction and rounded up only for ShowToast, so repeated hiding cannot extend
+        /// a toast endlessly.
+        /// </summary>
+        private double _toastSecondsLeft;
+
+        /// <summary>
+        /// Measures how long the toast has been displayed since the last ShowToast.
+        /// </summary>
+        private readonly Stopwatch _toastWatch = new Stopwatch();
 
         private readonly PanelKeyIdConverter _keyConverter;
 
@@ -174,32 +201,51 @@
         }
 
         /// <summary>
-        /// The current page's duration timer runs only while the window is shown, and OnWindowHide
-        /// stops it.
+        /// The current page's duration timer and the toast's time run only while the window is
+        /// shown, and OnWindowHide stops both.
         /// </summary>
         public void OnWindowShow()
         {
+            _isWindowHidden = false;
             _currentPage?.StartDurationTimer();
+
+            if (_isToastHeld)
+            {
+                ShowPendingToast();
+            }
         }
 
         public void OnWindowHide()
         {
+            _isWindowHidden = true;
             _currentPage?.StopDurationTimer();
+
+            HoldRunningToast();
         }
 
         public void OpenToast(string text, uint durationInSeconds)
         {
-            // The layer has to exist before the toast view, because ToastView takes _popupLayer in
-            // its constructor; both are reused for every later toast.
-            CreatePopupLayer();
-
-            CreateToastView();
-            _toastView.ShowToast(text, durationInSeconds);
+            // The newest toast replaces one that is still being held.
+            _toastText = text;
+            _toastSecondsLeft = durationInSeconds;
+
+            if (_isWindowHidden)
+            {
+                _logger.Info("Window is hidden, hold toast until it is shown");
+                _toastWatch.Reset();
+                _isToastHeld = true;
+                return;
+            }
+
+            ShowPendingToast();
         }
 
         public void CloseToast()
         {
-            // Does nothing if no toast has been opened yet or after Destroy.
+            // A held toast may have no view yet, so it is dropped separately from the view.
+            DropPendingToast();
+
+            // Does nothing if no toast has been displayed yet or after Destroy.
             _toastView?.HideToast();
         }
 
@@ -448,6 +494,52 @@
             _logger.TraceEnd();
         }
 
+        /// <summary>
+        /// Displays the recorded toast for the time it has left and starts measuring that time.
+        /// </summary>
+        private void ShowPendingToast()
+        {
+            _isToastHeld = false;
+
+            // The layer has to exist before the toast view, because ToastView takes _popupLayer in
+            // its constructor; both are reused for every later toast.
+            CreatePopupLayer();
+
+            CreateToastView();
+            _toastView.ShowToast(_toastText, (uint)Math.Ceiling(_toastSecondsLeft));
+            _toastWatch.Restart();
+        }
+
+        /// <summary>
+        /// Takes down a toast that still has time left and keeps it for the next OnWindowShow.
+        /// </summary>
+        private void HoldRunningToast()
+        {
+            if (_toastWatch.IsRunning == false)
+            {
+                return;
+            }
+
+            _toastWatch.Stop();
+            _toastSecondsLeft -= _toastWatch.Elapsed.TotalSeconds;
+
+            // A toast that has used up its time, or was opened with a duration of zero, is left to
+            // the view and does not come back.
+            if (_toastSecondsLeft <= 0)
+            {
+                return;
+            }
+
+            _toastView.HideToast();
+            _isToastHeld = true;
+        }
+
+        private void DropPendingToast()
+        {
+            _isToastHeld = false;
+            _toastWatch.Reset();
+        }
+
         private void CreatePopupLayer()
         {
             // The layer is only added to the window once, and later calls keep the existing one.
@@ -484,6 +576,9 @@
 
         private void DestroyToastView()
         {
+            // Outside the check below, because a held toast can exist before any view is built.
+            DropPendingToast();
+
             if (_toastView != null)
             {
                 _toastView.Dispose();
